Cancelling the editor for a connected service on a shipping document does not undo anything. Whatever was typed stays on the line and is handed over with the document when it is saved, even though the user backed out. The same happens if the editor is abandoned some other way or is still open at that moment.

Changes should reach a line only when the form is submitted. Cancelling, or starting the edit again, should go back to the line as it last stood. Choosing edit for a line that has already been deleted should say that no item is selected, not bring it back.

The fault is that the editor works directly on the stored line. OnEditClick passes _selectedRow to StartRowEdit, and HandleValidSubmit later puts that same _selectedRow into _dataSource, so _selectedRow is the object the form fills in. When a line is picked from the grid, that object is also the one sitting in _dataSource. Every field the user changes is therefore in the list at once, long before a submit.

OnCancelButtonClick only calls CancelRowEdit on the grid. That closes the form, but the grid has no way of knowing that the values were written into our own object, and nothing here puts them back. Take a line with id 5 and quantity 2. The user opens it, types 7 and cancels. Under the present lines, _dataSource still holds that instance and its quantity is 7. The shipping order page takes its ConnectedServices straight from GetConnectedServices, so the 7 goes along with the document.

HandleValidSubmit already points to the right shape. For an existing id it removes the line with that id and adds _selectedRow, and its comment speaks of replacing rather than updating in place. Today that replacement usually swaps an object for itself. If OnEditClick gives the form a separate copy, the step starts to mean what it says: the list keeps the old instance until a valid submit exchanges it. In the example, cancelling leaves 2 in the list, and submitting leaves 7.

The other option is to leave the form on the stored object, remember the old values and write them back on cancel. I decide against it because it only covers the cancel button. Starting an add while an edit is open, or saving the document with the editor still open, would still see half-typed values. With a copy, every way of leaving the form without submitting is harmless, because the list is never touched.

For the copy itself I want all properties of the DTO, not just the handful I happen to know about, or a submit would silently drop the rest. Walking the readable and writable properties by reflection does that and keeps working when the DTO grows. A JSON round trip would also do it, but it rebuilds the nested objects and depends on how the type serializes. A shallow copy is enough as long as the form assigns a different service item, unit or tax rate to the line and does not alter those objects themselves, which is probably the case but worth checking. It also assumes the setters are plain ones.

Once _selectedRow can be a copy, anything that looks for it in the list by reference breaks. OnDeleteClick does exactly that with _dataSource.Remove(_selectedRow). If the toolbar is usable while the editor is open, deleting would then quietly remove nothing. So the stored line has to be found by id there, as the submit already does. I put that lookup into one small method and use it for delete, edit, submit and cancel. It answers null for id 0 without touching the list, because that id marks a line not yet added.

Having OnEditClick look up the stored line closes a neighbouring hole. After a delete, the method only refreshes the grid, so _selectedRow can still point at the removed line. With ids 1, 2 and 5, deleting 5 and then choosing edit passes the present check, since the id is not 0. Submitting then removes nothing and adds 5 back. With the lookup, no line with id 5 is found and the user gets the existing No_item_selected message. Choosing edit a second time while the form is open also starts from a fresh copy of the stored line, so unfinished input is dropped, which fits the same rule.

On cancel, _selectedRow must not keep pointing at the discarded copy. I set it back to the stored line after the grid has closed the form, so the line stays selected and can be edited or deleted straight away. If there is no stored line, because the user was adding or the line was deleted meanwhile, it becomes a new empty row with id 0, and edit and delete then report that nothing is selected.

StartRowEdit should receive the stored line, not the copy, since that is the object the grid knows from its data. One thing to check in the markup is how the grid's selection is bound. If it is tied to _selectedRow, it probably identifies rows by a key field, and the copy carries the same id. If it compares references instead, the highlight could disappear while the form is open.

A test should pin down that changing a quantity and cancelling leaves GetConnectedServices returning the old value, that the same holds while the form is still open, and that a submit returns the new value exactly once under the same id. It should also check that deleting during an open edit removes the line, that edit after a delete shows the message and leaves the list alone, and that properties the form does not touch survive an edit and submit.

@@ -164,7 +164,9 @@
         }
         // Deletion only changes the in-memory list; GetConnectedServices returns this list to the
         // caller.
-        _dataSource.Remove(_selectedRow);
+        // The line is looked up by id, because during an edit the selected row is a copy that the
+        // list does not hold.
+        _dataSource.Remove(FindStoredRow());
         await _grid.Refresh();
     }
     ///<summary>
@@ -173,13 +175,52 @@
     ///</summary>
     private async Task OnEditClick()
     {
-        if (_selectedRow.Id == 0)
+        // A line that was deleted is no longer in the list and counts as not selected.
+        var storedRow = FindStoredRow();
+        if (storedRow == null)
         {
             _messgae = Captions.No_item_selected;
             _popupInformation = true;
             return;
         }
-        await _grid.StartRowEdit(_selectedRow);
+        // The form writes to the selected row, so it works on a copy; the list keeps the stored
+        // line until the form is submitted.
+        _selectedRow = CopyRow(storedRow);
+        await _grid.StartRowEdit(storedRow);
+    }
+    ///<summary>
+    ///Finds
+    /// the line in the list that has the id of the selected row.
+    ///</summary>
+    ///<returns>
+    ///The
+    /// stored line, or null when the list holds none.
+    ///</returns>
+    private ShippingDocumentConnectedServiceDto FindStoredRow()
+    {
+        // Id 0 marks a line that has not been added yet, so the list is not searched for it.
+        return _selectedRow.Id == 0 ? null : _dataSource.FirstOrDefault(x => x.Id == _selectedRow.Id);
+    }
+    ///<summary>
+    ///Copies
+    /// a line so that it can be edited apart from the list.
+    ///</summary>
+    ///<param name="row">
+    ///The
+    /// line to copy.
+    ///</param>
+    private static ShippingDocumentConnectedServiceDto CopyRow(ShippingDocumentConnectedServiceDto row)
+    {
+        var copy = new ShippingDocumentConnectedServiceDto();
+        // All properties are carried over, because the copy replaces the stored line on submit.
+        foreach (var property in typeof(ShippingDocumentConnectedServiceDto).GetProperties())
+        {
+            if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(copy, property.GetValue(row));
+            }
+        }
+        return copy;
     }
     ///<summary>
     ///Add
@@ -396,9 +437,9 @@
         }
         else
         {
-            // An edit replaces the line with the matching id instead of updating it in place, so
+            // An edit works on a copy, which replaces the line with the matching id only here, so
             // the list ends up holding the edited instance.
-            _dataSource.Remove(_dataSource.FirstOrDefault(x => x.Id == _selectedRow.Id));
+            _dataSource.Remove(FindStoredRow());
         }
         _dataSource.Add(_selectedRow);
         // Re-sorting by id keeps the grid order stable after an edited line was removed and
@@ -420,10 +461,14 @@
     private async Task OnCancelButtonClick()
     {
         await _grid.CancelRowEdit();
+        // The edited copy is dropped and the stored line is selected again; a line that was being
+        // added has no stored counterpart and leaves nothing selected.
+        _selectedRow = FindStoredRow() ?? new ShippingDocumentConnectedServiceDto();
     }
     ///<summary>
     ///Gets
-    /// the connected services.
+    /// the connected services. A line whose edit is still open is returned with the values it had
+    /// before the edit.
     ///</summary>
     public IList<ShippingDocumentConnectedServiceDto> GetConnectedServices()
     {
